The check that decides whether an upstream source may pass its data to this model looks only at the first value of each system property. These properties are lists, so a source that names topological optimization, the MBD solver or a design assessment analysis in a later position is offered the link as if nothing were wrong. The link should be refused whenever any listed value is a forbidden one, with the same cell restrictions as today. A property with no list at all should count as no match for all three checks. The comments should describe every refused source.

The query answers one question: may this source hand its data over to the model. It refuses by setting an empty list, and it reads three properties of the source system to get there: `SystemType`, `SolverType` and `AnalysisType`. Each one comes out of `SourceSystemProperties.TryGetValue` as a `List<string>`, so the type itself says that a property can hold more than one value. Yet every comparison is made against index 0, and the comment above the `SystemType` lookup says as much. Whatever stands behind the first value is never considered.

That makes the answer depend on the order of the list, which has nothing to do with whether the link is usable. A system whose solver list contains MBD is an MBD source wherever the entry stands. The class summary speaks of a component that has MBD as its system solver, and says nothing about it having to come first. I do not know how often a source really lists several values, and whoever fills the dictionary probably puts the main one first. Still, when the assumption fails, it fails towards allowing a link that should have been refused, and nothing signals it.

Take a model cell, with a template name starting with `SimulationModelCellTemplate`, and `SolverType` holding "Other" and then "MBD". Today the count is above zero, `solType[0]` is "Other", the comparison with "MBD" is false, and the offered types stay in the result. With the new behaviour the whole list is searched, "MBD" is found in second place, and the result becomes an empty list. If the same cell has only "MBD", both give an empty list, and if it has only "Other", both leave the offered types alone.

The analysis check needs a second look, because it has a narrower scope. For a setup cell with `AnalysisType` holding "Static" and then "DesignAssessment", the present condition compares "Static" and lets the link through, while the new one refuses it. For a model cell with the very same list the link stays allowed in both cases, because the condition also demands a name starting with `SimulationSetupCellTemplate`. I keep that demand exactly as it is. Widening which values count must not widen which cells are affected.

The obvious small fix is to swap `[0] == ...` for a search in each of the three conditions. I prefer to put the question in one private method, `SourceHasValue`, which takes a property name and a value. The three conditions are already written in slightly different ways: the first ignores what `TryGetValue` returns and tests for null, while the other two use the return value and test only the count. That is how such checks drift apart, and with a single method the rule that any value counts is stated once and each condition reads as the sentence it stands for.

I also considered a table of forbidden combinations, with property, value and template prefixes, walked by a loop. For three rules that is more machinery than it saves, and it would hide the one real irregularity, the setup-only analysis rule, inside data. The existing flow of refusing topological optimization first and then emptying the result for simulation cells is easy enough to follow, so I leave its order alone. The early return for topological optimization therefore still comes before anything looks at the template name.

The differences in null handling need a decision once the checks share code. When an entry is present but its list is null, the `SystemType` check today simply does not match, whereas the `SolverType` and `AnalysisType` checks would fail on `solType.Count`. The shared method treats a null list as no match, so the last two now behave like the first. An empty list needs no special test, since searching it finds nothing. The test of `SourceSystemProperties` against null in the first condition comes after the dictionary has already been used, so it protects nothing. I drop it, and a null dictionary fails at the lookup as it does now.

The text comparison itself does not change. `List<string>.Contains` uses the default string equality, which gives the same exact, case-sensitive answer as `==`. So "mbd" is still not "MBD", and no source with a single value in each property gets a different answer than before.

The comments need to follow. The class summary mentions only MBD, although the code also refuses topological optimization and design assessment setup cells, so it should name all three and say that position is irrelevant. The note at the top and the source properties parameter should say the same. The query's name, parameters and attributes stay put; the add-in registers this class by type through `SetCanUseTransferDataQuery`, and that registration is unaffected.

A test should pin down the position rule for each property: the forbidden value alone, in second place, and absent. It should also hold a model cell with "DesignAssessment" in its list to the full offered result, since that is the case a careless widening would break. A null list under `SolverType` and another under `AnalysisType` should both leave the offered types available.

@@ -2,7 +2,8 @@
  * Decides which offered transfer data types an upstream source component may pass to this model.
  * An empty list rejects the link. Execute rejects a topological optimization source outright.
  * Otherwise it starts from the full offered list and empties it for simulation sources whose
- * solver or analysis properties match.
+ * solver or analysis properties match. A property can list several values, and one matching
+ * value in any position is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
 namespace Melmedex.FEModeler.Core.Queries
 {
     /// <summary>
-    /// This callback query forbids the upstream link to any mechanical component that has MBD as its system Solver (for instance: Transient MBD).
+    /// This callback query forbids the upstream link from the sources this model cannot use:
+    /// - any cell of a topological optimization system,
+    /// - the model or setup cell of a system that has MBD as its Solver (for instance: Transient MBD),
+    /// - the setup cell of a system that has a design assessment analysis.
+    /// A system property can list several values. One forbidden value is enough to forbid the link,
+    /// wherever it stands in the list.
     /// </summary>
     [Query("CanUseTransferDataForModel", Namespace = "FEModeler", Exposure = ExposureLevel.Callback)]
     public class CanUseTransferDataForModelQuery : IQuery
@@ -30,6 +36,10 @@
         [Parameter(IsOptional=true)]
         public string TransferName;
         
+        /// <summary>
+        /// Properties of the source system, each with its list of values. SystemType, SolverType and
+        /// AnalysisType are read here, and every value they list is taken into account.
+        /// </summary>
         [Parameter]
         public SystemPropertyDictionary SourceSystemProperties;
         
@@ -47,11 +57,8 @@
         
         public void Execute(IQueryContext context)
         {
-            List<string> soltype;
-            // Only the first value of the SystemType entry is compared. A missing entry leaves
-            // soltype null, which skips the check.
-            SourceSystemProperties.TryGetValue("SystemType", out soltype);
-            if (SourceSystemProperties != null && soltype  != null && soltype.Count != 0 && soltype[0] == "Topological Optimization (MELMEDEX)")
+            // A topological optimization source is rejected whichever cell the link starts from.
+            if (SourceHasValue("SystemType", "Topological Optimization (MELMEDEX)"))
             {
                 // we return false.
                 CanUseDataTypes.Set(new List<string>());
@@ -69,23 +76,36 @@
             if (SourceComponentTemplate.Name.StartsWith("SimulationModelCellTemplate") ||
                 SourceComponentTemplate.Name.StartsWith("SimulationSetupCellTemplate"))
             {
-                List<string> solType;
-                // For example, SolverType ["MBD"] on a model cell sets the result to empty, even
-                // though all types were set above.
-                if (SourceSystemProperties.TryGetValue("SolverType", out solType) && solType.Count > 0 && solType[0] == "MBD")
+                // For example, SolverType ["Other", "MBD"] on a model cell sets the result to
+                // empty, even though all types were set above.
+                if (SourceHasValue("SolverType", "MBD"))
                 {
                     CanUseDataTypes.Set(new List<string>());
                 }
                 // A DesignAssessment analysis empties the result only for setup cells, not model
                 // cells.
-                if (SourceSystemProperties.TryGetValue("AnalysisType", out solType) && 
-                    solType.Count > 0 &&
-                    solType[0] == "DesignAssessment" && 
+                if (SourceHasValue("AnalysisType", "DesignAssessment") &&
                     SourceComponentTemplate.Name.StartsWith("SimulationSetupCellTemplate"))
                 {
                     CanUseDataTypes.Set(new List<string>());
                 }
             }
         }
+        
+        /// <summary>
+        /// Tells whether the source system lists the given value under the given property.
+        /// All values of the property are compared, not only the first one.
+        /// </summary>
+        private bool SourceHasValue(string propertyName, string value)
+        {
+            List<string> values;
+            // A missing property, or one without a list, never matches.
+            if (!SourceSystemProperties.TryGetValue(propertyName, out values) || values == null)
+            {
+                return false;
+            }
+            
+            return values.Contains(value);
+        }
     }
 }
